The scene builders look objects up by name and by path in several places: the car's skeleton root, the main camera, the upgrade containers, and the upgrade panel with its children that the guide needs. When a name changes or a builder call is moved, these lookups fail badly. Most end in a bare NullReferenceException that names neither the object nor its parent. The car's lookup does not fail at all: its right wheel quietly ends up at the scene root. A missing lookup should stop the build with a message that names what was looked for and where.

Several places in these builders depend on call order. The comments say so: "The next line's Find path depends on this chain already existing", "Containers are found by child name", and "Requires MainPanels to have built an active Panel-BattleUpgrade, since GameObject.Find skips inactive objects". None of these lookups checks its result. Each one passes the returned Transform or GameObject straight on.

The failures differ by place. In Car, the result of car.transform.Find("SkeletonUtility-Root/root") goes in as the parent argument of Make. Make only calls SetParent when parent is not null. So if "SkeletonUtility-Root" is ever renamed, Find returns null and W1 becomes a root object at (0, 0). Right-Wheel is built under it with no error, and the car keeps only its left wheel. In UpgradeContainers, bottom.Find(containers[0]).gameObject throws a NullReferenceException on the null. In GuidePanels, GameObject.Find("Panel-BattleUpgrade").transform and upgrade.Find("Button-Speed").gameObject do the same. In MainScene, a null from GameObject.Find("Main Camera") only surfaces on the next AddComponent call. Whoever reorders MainScene and MainPanels gets a stack trace that points at a builder line, with no hint about which name was missing.

I want one behaviour for every lookup: find the object, and if it is not there, throw an exception whose text names the name or path, and the parent for child lookups. The text should also say that the object has to be built earlier in the same builder. I will write two small helpers next to Make, because that is where the other builder helpers live. One finds a child Transform by name or slash path under a parent. The other finds a scene object by name through GameObject.Find. Every Find call in the file goes through one of them, so no lookup is left unchecked.

The exception is System.InvalidOperationException, written fully qualified. The file has no System import, and adding one to a file that also imports UnityEngine invites ambiguous type names later. A wrong build order is an invalid state of the builder rather than a bad argument from a caller, so InvalidOperationException fits. I considered Debug logging and carrying on. I rejected it because every case here, the car above all, would go on to build a scene that is quietly wrong.

The message for the name lookup must also mention that the object has to be active. GuidePanels' own comment says GameObject.Find skips inactive objects. A panel that is hidden by deactivation instead of by its tween would otherwise look simply "missing". For the child lookup I name the parent with parent.gameObject.name. That is enough to tell the car root apart from Sprite-BottomBg or Panel-BattleUpgrade.

Take the car first. Today, with "SkeletonUtility-Root" renamed, Car("Car-00", 0) returns normally and the right wheel's W1 sits at the scene root. With the helpers, the same call throws "Scene build: no child 'SkeletonUtility-Root/root' under 'Car-00'. It has to be built earlier in the same builder." Now the guide. If GuidePanels runs before MainPanels, the current code throws a NullReferenceException on the GameObject.Find line. The new code reports "Scene build: no active object named 'Panel-BattleUpgrade'. It has to be built, and left active, earlier in the same builder."

Nothing changes when the scenes build correctly, as they do today. The helpers return exactly what Find returned, and every scene registered by Register builds the same objects in the same order. The entry point and the test harness only call Register and read bulletsManager, so they are unaffected. The only difference a caller can see comes when a lookup misses: an InvalidOperationException with its text, where before there was a NullReferenceException or, for the car, no exception at all. The GetComponent calls after the lookups stay as they are: a missing component leaves a null field, which is not what this work is about. The comments next to the lookups still hold, because the order they describe is now enforced rather than assumed.

A test should build each registered scene and check that it does not throw. A second test should call the child lookup under a fresh object with a path that does not exist, and check that it throws InvalidOperationException with a message containing both the path and the parent's name. The camera lookup before Camera() has run is a simple case for the name lookup.

@@ -52,6 +52,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Finds a child by name or by slash-separated path below parent. A missing child means the
+    /// builder's calls were reordered or a name changed, so the build stops here with a message
+    /// naming the path and the parent instead of going on with a null.
+    /// </summary>
+    static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException("Scene build: no child '" + path + "' under '" + parent.gameObject.name + "'. It has to be built earlier in the same builder.");
+        return child;
+    }
+
+    /// <summary>
+    /// Finds an object in the scene by name through GameObject.Find, which skips inactive objects.
+    /// A miss stops the build with a message naming the object.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new System.InvalidOperationException("Scene build: no active object named '" + name + "'. It has to be built, and left active, earlier in the same builder.");
+        return go;
+    }
+
     static UILabel Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
     {
         UILabel label = Make(name, parent, x, y).AddComponent<UILabel>();
@@ -151,11 +176,11 @@
         car.AddComponent<Animator>();
         car.AddComponent<MeshRenderer>();
         // Builds the chain SkeletonUtility-Root/root/W2/Left-Wheel. The next line's Find path
-        // depends on this chain already existing.
+        // depends on this chain already existing; without it the build stops naming the path.
         Make("Left-Wheel", Make("W2", Make("root", Make("SkeletonUtility-Root", car.transform).transform).transform).transform, -0.6f, -0.4f).AddComponent<Wheel>();
         // The right wheel goes under a sibling W1 of W2 inside the same root, at x 0.6 against the
         // left wheel's -0.6.
-        Make("Right-Wheel", Make("W1", car.transform.Find("SkeletonUtility-Root/root"), 0, 0).transform, 0.6f, -0.4f).AddComponent<Wheel>();
+        Make("Right-Wheel", Make("W1", Child(car.transform, "SkeletonUtility-Root/root"), 0, 0).transform, 0.6f, -0.4f).AddComponent<Wheel>();
         return car;
     }
 
@@ -215,7 +240,7 @@
         // The camera is built after the prefabs, and the name lookup just below finds the one
         // Camera() created.
         Camera();
-        GameObject cam = GameObject.Find("Main Camera");
+        GameObject cam = Named("Main Camera");
         cam.AddComponent<CameraController>();
         cam.AddComponent<CameraSizeContro>();
 
@@ -398,10 +423,10 @@
         }
         // Containers are found by child name, so each controller is added after its children
         // exist.
-        bottom.Find(containers[0]).gameObject.AddComponent<SpeedUpContro>();
-        bottom.Find(containers[1]).gameObject.AddComponent<DamageUpController>();
-        bottom.Find(containers[2]).gameObject.AddComponent<OnLineCoinUpContro>();
-        bottom.Find(containers[3]).gameObject.AddComponent<OffLineCoinUpContro>();
+        Child(bottom, containers[0]).gameObject.AddComponent<SpeedUpContro>();
+        Child(bottom, containers[1]).gameObject.AddComponent<DamageUpController>();
+        Child(bottom, containers[2]).gameObject.AddComponent<OnLineCoinUpContro>();
+        Child(bottom, containers[3]).gameObject.AddComponent<OffLineCoinUpContro>();
     }
 
     static void BattlePanels(Transform ui, BattleManager battleManager, BattleSkinManager skins)
@@ -499,7 +524,7 @@
 
         // Requires MainPanels to have built an active Panel-BattleUpgrade, since GameObject.Find
         // skips inactive objects.
-        Transform upgrade = GameObject.Find("Panel-BattleUpgrade").transform;
+        Transform upgrade = Named("Panel-BattleUpgrade").transform;
         GameObject guide = Make("Panel-UpgradeGuide", ui, 0, -5f);
         Make("Texture-HandLeft", Make("HandParent", Button("Button-Fire", guide.transform, "GUIDE_ui_fire", -0.9f, 1.6f).transform).transform).AddComponent<UITexture>();
         Transform guideSpeed = Make("Container-SpeedUp", Sprite("Sprite-BottomBg", guide.transform, "GUIDE_ui_bottom").transform).transform;
@@ -507,12 +532,12 @@
         UpgradeGuideManager upgradeGuide = guide.AddComponent<UpgradeGuideManager>();
         // These paths are relative to the upgrade panel and match what UpgradeContainers built
         // under Sprite-BottomBg.
-        upgradeGuide.speedUpContro = upgrade.Find("Sprite-BottomBg/Container-SpeedUp").GetComponent<SpeedUpContro>();
-        upgradeGuide.damageUpController = upgrade.Find("Sprite-BottomBg/Container-DamageUp").GetComponent<DamageUpController>();
+        upgradeGuide.speedUpContro = Child(upgrade, "Sprite-BottomBg/Container-SpeedUp").GetComponent<SpeedUpContro>();
+        upgradeGuide.damageUpController = Child(upgrade, "Sprite-BottomBg/Container-DamageUp").GetComponent<DamageUpController>();
         upgradeGuide.upgradePanelContro = upgrade.GetComponent<BattleUpgradePanelController>();
         // The hand guide highlights the real Button-Speed tab on the upgrade panel, not a copy
         // inside the guide.
-        Make("Panel-HandGuide", guide.transform).AddComponent<PanelGuide>().highlight = upgrade.Find("Button-Speed").gameObject;
+        Make("Panel-HandGuide", guide.transform).AddComponent<PanelGuide>().highlight = Child(upgrade, "Button-Speed").gameObject;
     }
 
     static void ExamplesScene()
